The camouflage test promises that the meter fills only between a surface above or below and one aside, but it tries a single arrangement: rock on the left, then rock below as well. A surface overhead, one on the right, or one only above or below is never tried, so a regression there would go unnoticed. Cover those arrangements too, keeping the present checks.

The name CamouflageFillsOnlyBetweenASurfaceAboveOrBelowAndOneAside states a rule with two halves. The meter fills when a surface above or below is joined by one at the side, and it does not fill otherwise. The present body places one box at the crab's left, expects a PassiveValue of exactly zero, then adds a box below and expects more than 0.3. That proves one corner of four and only one of the two ways a single surface can fall short. If Camouflage stopped looking upward or to the right, or began filling on a floor alone, this test would still pass.

I want the same steps run over several arrangements, so a theory fits better than copies of the body. The other theories here already take their rows from InlineData, and a Vector3 cannot be an attribute argument, so each row carries signs instead: minus one or one for left or right, and minus one or one for below or above. A third value says which surface comes first. Four rows cover the corners with the side first, and two more start with only the floor or only the ceiling, which is the missing half of "only". I leave out those two on the right-hand side, because the first assertion there would repeat the same single surface.

Take a crab at position p whose right is (1, 0, 0) and whose up is (0, 1, 0). Today the boxes are centred at p - (0.8, 0, 0) and then p - (0, 0.8, 0), and the row -1, -1, true gives those same centres, so the existing case survives. The row 1, 1, true gives p + (0.8, 0, 0) and then p + (0, 0.8, 0), a corner under an overhang on the right. The row -1, -1, false puts the box below first, expects zero, and only then adds the one on the left.

The distance stays at 0.8 in every direction. With a default one-unit box the nearest face is 0.3 from the crab's position whichever way it lies, so no row is easier to satisfy because of its geometry. The body is kinematic before any rock appears, so a box overhead should not push the crab out of place. Both runs of 30 frames and both thresholds stay as they are, and the comments that speak of left and below have to describe the row instead.

What I take on trust is that Camouflage treats above like below and right like left. The test's own name says so for the vertical pair and "aside" implies it for the sides, so it is probably true, but the new rows still have to be run to confirm it. If one fails, either the ability or the name is wrong, and that is worth learning. The test should pin down both halves for each row: exactly zero with the first surface, above 0.3 with the second.

@@ -205,11 +205,21 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void CamouflageFillsOnlyBetweenASurfaceAboveOrBelowAndOneAside()
-        {
-            // Not swimming, with rock only on its left, a camouflaged crab stays seen;
-            // with rock below too, its meter fills.
+        /// <summary>
+        /// The signs place the rocks: aside is -1 for left and 1 for right, upright is -1 for below
+        /// and 1 for above. The last value tells whether the rock at the side comes first.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, -1, true)]
+        [InlineData(-1, 1, true)]
+        [InlineData(1, -1, true)]
+        [InlineData(1, 1, true)]
+        [InlineData(-1, -1, false)]
+        [InlineData(-1, 1, false)]
+        public void CamouflageFillsOnlyBetweenASurfaceAboveOrBelowAndOneAside(int aside, int upright, bool asideFirst)
+        {
+            // Not swimming, with rock only at its side or only above or below, a camouflaged crab
+            // stays seen; with both, its meter fills.
             LivingEntity crab = Spawn(With(typeof(PirateCrab), typeof(Camouflage)), true, Middle + Vector3.right * 20);
             // One frame runs before the body is made kinematic, so the crab's spawn has settled.
             Engine.Step();
@@ -218,15 +228,17 @@
             crab.rigidbody.isKinematic = true;
             // The rock uses layer 8, the same layer as the sand object in the actives test.
             GameObject rock = new GameObject("Rock") { layer = 8 };
-            // A default one-unit box is centred 0.8 units to the crab's left, touching its side
-            // only.
-            rock.AddComponent<BoxCollider>().center = crab.Position - crab.transform.right * 0.8f;
+            // Default one-unit boxes are centred 0.8 units from the crab, the same distance in
+            // every direction.
+            Vector3 side = crab.transform.right * (0.8f * aside);
+            Vector3 level = crab.transform.up * (0.8f * upright);
+            rock.AddComponent<BoxCollider>().center = crab.Position + (asideFirst ? side : level);
             Engine.Run(30);
-            // With a surface only at its side, the meter must stay at exactly zero.
+            // With only one of the two surfaces, the meter must stay at exactly zero.
             Assert.Equal(0f, crab.PassiveValue);
-            // A second box on the same object is placed 0.8 units below the crab, so it now has a
-            // surface below and one at its side.
-            rock.AddComponent<BoxCollider>().center = crab.Position - crab.transform.up * 0.8f;
+            // A second box on the same object adds the other surface, so the crab now has one at
+            // its side and one above or below.
+            rock.AddComponent<BoxCollider>().center = crab.Position + (asideFirst ? level : side);
             Engine.Run(30);
             // After 30 frames with both surfaces, the meter must pass 0.3.
             Assert.True(crab.PassiveValue > 0.3f);
